A tab item only offers its selected and unselected pictures as resolved images, so finding out which picture a tab points to, or pointing it at another, means having the picture object and usually the model at hand. Let callers read and assign both pictures by knowledge base reference, without a lookup at that moment. The existing image properties must then show the newly assigned picture.

The comment on Image describes the present behaviour: when only the reference is known, as after LoadFrom, the first read resolves it against Instance.Model and keeps the result, and later reads return what was kept. UnselectedImage follows the same lazy scheme with its own reference. So the item already holds a reference for each picture, but the way to a picture through these properties goes by the resolved object. A caller that only wants to compare two tabs, or carry a reference from one tab to another, has to pay for a lookup and needs a reachable Instance. If the lookup gives null, the caller learns nothing about what the tab points to, although a reference is there.

I want to expose the two references as ImageReference and UnselectedImageReference, typed as KBObjectReference, each placed just before the image property it belongs to. An alternative is a method that takes a model and resolves on demand, but that still forces a lookup on someone who only needs the identity. Changing Image itself is worse, because its resolve-on-first-read behaviour is what callers get today. Two plain properties leave both image getters as they are.

The delicate part is the setter. Because Image returns its cached object once it has one, storing a new reference alone is not enough. Suppose a tab has reference R1 and Image has already been read, giving picture P1. If R2 were stored and the cache kept, Image would go on returning P1 while the reference said R2. So the setter also drops the cached picture, and the next read of Image resolves R2. Today the same switch needs the picture behind R2 to be fetched first and assigned through Image; with the new property, assigning R2 touches no model, and reading ImageReference right after gives R2.

Assigning null leaves neither a reference nor a cached picture, so Image then has nothing to resolve and gives null. Either way the setter clears the is-default flag, since an explicit assignment is no longer the default, and that flag is probably what decides whether saving writes the setting. The setter does not check that the reference names an image: checking would need the very lookup this avoids, so a reference to some other kind of object surfaces only when Image is read. The comments on the new properties should say that assigning forgets the resolved picture, as that is the part a reader could not guess from the name.

A test should load a tab item without a parent and read ImageReference, which must work with no Instance. It should then, on an attached item, read Image, assign a different reference and check that Image follows it, and that null empties both. The same cases belong to the unselected picture, including that assigning one picture leaves the other alone. The containing tab element creates its items and loads them from child elements, and nothing it relies on there changes, because the two properties are purely additional.

@@ -356,6 +356,22 @@
         }
 
         /// <summary>
+        /// Reference to the selected image; reading it never resolves the image, so it needs no
+        /// Instance. Assigning it forgets the resolved image, and the next read of Image looks up
+        /// the new one.
+        /// </summary>
+        public KBObjectReference ImageReference
+        {
+            get { return m_ImageReference; }
+            set
+            {
+                m_ImageReference = value;
+                m_Image = null;
+                m_IsImageDefault = false;
+            }
+        }
+
+        /// <summary>
         /// When only the reference is known, as after LoadFrom, the first read resolves it against
         /// Instance.Model and caches the result; later reads return the cache. If the lookup gives
         /// null, the cache stays null and the next read tries again.
@@ -389,6 +405,21 @@
             get
             {
                 return Image?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as ImageReference, for the unselected image: reading resolves nothing, and
+        /// assigning forgets the image resolved before.
+        /// </summary>
+        public KBObjectReference UnselectedImageReference
+        {
+            get { return m_UnselectedImageReference; }
+            set
+            {
+                m_UnselectedImageReference = value;
+                m_UnselectedImage = null;
+                m_IsUnselectedImageDefault = false;
             }
         }
 
